In the designer's property grid, the file-download settings always let you edit the field name that stores the download count, even while download counting is switched off. Someone can fill it in and expect downloads to be counted, with no hint that the switch beside it is what matters. While counting is off, that entry should still show its value but be greyed out, and it should become editable as soon as counting is turned on. Its help text should explain this. Values set in code or markup must keep working as they do now.

FileDown is exposed to the designer through ExpandableObjectConverter, which presents an object's browsable properties as sub-entries of a node. That converter knows nothing about how the properties relate to each other. OpenFileCompute and DownCountField therefore appear as two independent entries, although the second names the field that records the count the first one switches on. The page code that uses these settings checks Fd.OpenFileCompute and reads and writes the count through Fd.DownCountField, so with the switch off the field name probably has no effect at all.

Take a FileDown with OpenFileCompute false and DownCountField set to "Hits". Today the grid shows "Hits" in an ordinary editable box, and the help text only says that this sets the field recording the count. Nothing points back to the switch. With the new converter the same object still shows "Hits", but the entry is read-only. Set OpenFileCompute to true and the converter returns the ordinary list, so "Hits" can be edited again.

The place for this is the type converter, because the grid asks it for the sub-properties of a particular instance. I derive FileDownConverter from ExpandableObjectConverter and override GetProperties. The base call still supplies the list, so the expandable node and the attribute filtering stay as they are. Only when the value is a FileDown with counting off do I build a new collection of the same length and order, replacing the DownCountField descriptor with one made by TypeDescriptor.CreateProperty from the existing descriptor plus ReadOnlyAttribute.Yes. The display name and description carry over from the old descriptor.

I considered dropping the entry from the list instead. That is slightly shorter, but it hides a value that may already be stored, and someone looking for the setting would not learn that it exists. Greying it out keeps the stored name in view. A fixed ReadOnly attribute on the property will not do either, since it would lock the entry even with counting on. Making the setter refuse values while the switch is off would be worse: assignments would depend on their order, and code that sets the field name before the switch would lose it. The setter stays a plain assignment.

The override alone is not enough. The grid has to ask for the list again when the switch changes, otherwise the entry would keep its old state until the object is selected anew. RefreshProperties(RefreshProperties.All) on OpenFileCompute asks for that; Repaint would only redraw values, without fetching the descriptors again. The existing NotifyParentProperty attribute has a different job, telling the owner that a sub-value changed, so it stays alongside.

One naming trap matters here. The enclosing namespace itself contains a segment called Attribute, so a bare Attribute[] in the override's signature would resolve to that namespace and fail to compile. The parameter has to be written as System.Attribute[]. If the value is null or of some other type, the override hands back the base result untouched, which keeps it harmless when the grid queries it in an unusual context.

Outside the grid nothing should shift. The properties keep their names, types and accessors, and a read-only descriptor from the converter does not stop direct assignment in code. Markup parsing and designer persistence probably work from the type's own properties rather than this converter's list, but that is worth checking once in the designer with a page that sets the count field while counting is off. The help text for DownCountField gains a remark that it is editable only after counting is turned on, and the header comment mentions the special converter.

A test can work without a designer. It should fetch the converter through TypeDescriptor.GetConverter on a FileDown and call GetProperties with the instance. With OpenFileCompute false, the DownCountField descriptor should have IsReadOnly true and GetValue should still return "Hits", while the other entries remain editable. With OpenFileCompute true, IsReadOnly should be false. Finally, assigning DownCountField directly while the switch is off should still store the new name.

@@ -3,6 +3,8 @@
  * TableType), file-download settings, and a custom name for the Id request parameter. Each class
  * keeps defaulted private fields behind plain get/set properties with no checks.
  * ExpandableObjectConverter lets a designer property grid show each object as an expandable node.
+ * FileDown uses a converter derived from it, which greys out DownCountField while download
+ * counting is off.
  * NotifyParentProperty(true) on every property marks the owning property as changed when a
  * sub-value is edited.
  */
@@ -61,7 +63,7 @@
 
 
     [Serializable]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(FileDownConverter))]
     public class FileDown
     {
         /// <summary>
@@ -96,6 +98,7 @@
 
 
         [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("设置是开启计算下载次数")]
         [DisplayName("开启计算下载次数")]
         public bool OpenFileCompute
@@ -105,12 +108,42 @@
         }
 
         [DisplayName("下载次数字段")]
-        [Description("设置记录下载次数的字段")]
+        [Description("设置记录下载次数的字段(开启计算下载次数后才可编辑)")]
         [NotifyParentProperty(true)]
         public string DownCountField
         {
             get { return _DownCountField; }
             set { _DownCountField = value; }
+        }
+    }
+
+    /// <summary>
+    /// Shows FileDown as an expandable node and makes DownCountField read-only in the property
+    /// grid while OpenFileCompute is false. The stored value itself is never touched.
+    /// </summary>
+    public class FileDownConverter : ExpandableObjectConverter
+    {
+        // System.Attribute is written in full because Attribute alone is a namespace here.
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            FileDown fileDown = value as FileDown;
+            if (fileDown == null || fileDown.OpenFileCompute)
+            {
+                return properties;
+            }
+
+            PropertyDescriptor[] shown = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                if (property.Name == "DownCountField")
+                {
+                    property = TypeDescriptor.CreateProperty(typeof(FileDown), property, ReadOnlyAttribute.Yes);
+                }
+                shown[i] = property;
+            }
+            return new PropertyDescriptorCollection(shown);
         }
     }
 
